A calendar dialog can only be given its body as a finished view. A view can sit in just one place at a time, so two dialogs that want the same body must each construct their own copy, and a shared style has nothing reusable to hand out.

Let a dialog also accept a body template through a bindable property, with each dialog getting its own view from it. An explicitly set body view must win over the template, and clearing that view should bring the templated body back. Dialogs that use no template must behave exactly as they do now.

The body of this dialog has exactly one way in today. AddToClalendarBodyContent holds a View, and OnBodyChanged casts the new value to View and assigns it to AddToCalendarBody.Content. Whatever instance the caller supplies is the instance that lands in the container, and a null empties the container.

That is fine for a dialog that constructs its own body, but it shares badly. In Xamarin.Forms an element has a single parent, so one View instance cannot serve as the body of two dialogs that are alive together. A style makes this worse, because a setter holds one value and gives that same value to every dialog the style is applied to. The type that solves this on the platform is DataTemplate: it describes a view and produces a new one each time CreateContent is called.

So I want a second bindable property of type DataTemplate beside the existing one. I considered widening the existing property to object and accepting either a View or a template, but its getter is typed as View and callers may rely on that. AddBookingToCalendarDialog and AddHolidaysToCalendarDialog both derive from this class, and anything they already do with the view property has to keep compiling and behaving the same. A separate property leaves that contract alone.

The name deserves a little care. The existing pair is AddToClalendarBodyContent and AddToCalendarContentProperty, which do not match each other, and XAML finds a bindable property for styles and bindings by looking for the member name followed by Property. I leave the old names as they stand because renaming them could break other code. The new pair is AddToCalendarBodyTemplate and AddToCalendarBodyTemplateProperty, which follows the convention, so it can be used in a style setter or a binding, which is the main reason to have it.

With two sources for one container, precedence has to be settled. The explicit view wins: it is the more specific request, and it is what every current caller uses. The template is the fallback when there is no view. The opposite rule would let a template from a shared style override a body that an individual dialog sets on purpose, which would be surprising and hard to track down.

The rule also must not depend on which property is assigned first, since attribute order in XAML or the moment a style is applied should not decide what the user sees. If each callback wrote its own new value into the container, the last one to run would win. Instead both callbacks call one instance method, ApplyAddToCalendarBody, which reads both properties and decides. Xamarin.Forms stores the new value before it raises the change callback, so reading the properties there gives current values and newValue is no longer needed in OnBodyChanged.

Take a dialog that is given a view A and then null. Under the present code the container's Content becomes A and then null. Under the new code with no template the method reads A and assigns it, then reads null, finds no template and assigns null, so the outcome is identical. With a template whose root is a Label reading "Choose a calendar", the first step still shows A, but the null step creates a new Label from the template and shows that instead of an empty container.

Take also two dialogs that want that same Label as their body. Today, passing a single Label instance to both assigns the same object to two containers, which conflicts with the one-parent rule. With the template, each dialog calls CreateContent for itself and receives a separate Label. Nothing has to coordinate between them, and each view should take its binding context from the dialog it lands in, as children normally do.

There are a few smaller cases. Changing the template while an explicit view is present reassigns that same view and never calls CreateContent, so the unused template costs nothing. If the template arrives first and the view second, one templated view is created and then replaced, which is slightly wasteful but ends correctly. Each time the view is cleared, the template produces a new instance rather than restoring the earlier one, so state typed into a previous templated body is not carried over. I think that is acceptable and say so in the property's documentation.

The root of the template has to be a View. A template written for a list may have a cell as its root, and casting that to View throws. I prefer that to an as-cast, which would leave a blank body with no hint of the cause, and a direct cast is how the callbacks here already treat their values. A DataTemplateSelector is also unsuitable, because CreateContent cannot be called on one directly. Supporting it would mean choosing by binding context and rebuilding whenever that context changes, which is more than this need calls for, so the documentation simply rules it out.

The comments need to follow. The file header says that every callback copies its value straight onto an element, which stops being true for the body, and the remark that a null body clears the container holds only when there is no template. The constructor already warns that its initialisation must come before any property is set. The template callback reaches AddToCalendarBody as well, so the same limit applies, and since styles are a likely source of templates I note there that style values count too.

Tests should pin down the precedence in both assignment orders, the fall back to the template when the view is cleared, and the empty container when both are null. One more should give the same template to two dialogs and check that their bodies are different instances. A check that setting only a view still puts that exact instance into the container guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds a question dialog whose title text, title alignment and body view are set through
- * bindable properties. Each property's change callback copies the new value straight onto an
- * element declared in the XAML: the title label or the body container. Values reach the screen
- * only through these callbacks, and only after InitializeComponent has created those elements.
+ * Builds a question dialog whose title text, title alignment and body are set through bindable
+ * properties. The title callbacks copy the new value straight onto the title label declared in
+ * the XAML. The body can come from a view or from a template, so both body callbacks go through
+ * ApplyAddToCalendarBody, which picks the source and fills the body container. Values reach the
+ * screen only through these callbacks, and only after InitializeComponent has created those
+ * elements.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,8 +20,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The body view is stored here, and OnBodyChanged places it into the AddToCalendarBody
-        /// container.
+        /// The explicit body view is stored here, and OnBodyChanged has it placed into the
+        /// AddToCalendarBody container. It takes precedence over AddToCalendarBodyTemplate,
+        /// whichever of the two is set first.
         /// </summary>
         public static BindableProperty AddToCalendarContentProperty =
             BindableProperty.Create(
@@ -34,6 +37,27 @@
         {
             get => (View)GetValue(AddToCalendarContentProperty);
             set => SetValue(AddToCalendarContentProperty, value);
+        }
+
+        /// <summary>
+        /// Describes the body to build when no explicit body view is set. Every dialog creates its
+        /// own view from the template, so one template can be shared between dialogs, for example
+        /// through a style. A new view is created each time the dialog falls back to the template.
+        /// The root of the template must be a View, and a DataTemplateSelector is not supported.
+        /// </summary>
+        public static BindableProperty AddToCalendarBodyTemplateProperty =
+            BindableProperty.Create(
+                nameof(AddToCalendarBodyTemplate),
+                typeof(DataTemplate),
+                typeof(BaseAddToCalendarDialog),
+                null,
+                BindingMode.OneWay,
+                null, OnBodyTemplateChanged);
+
+        public DataTemplate AddToCalendarBodyTemplate
+        {
+            get => (DataTemplate)GetValue(AddToCalendarBodyTemplateProperty);
+            set => SetValue(AddToCalendarBodyTemplateProperty, value);
         }
 
         /// <summary>
@@ -80,7 +104,7 @@
 
         /// <summary>
         /// This must run before any property is set, because the change callbacks reach TitleLabel
-        /// and AddToCalendarBody.
+        /// and AddToCalendarBody. Values applied by a style count as being set too.
         /// </summary>
         public BaseAddToCalendarDialog()
         {
@@ -92,11 +116,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Setting the body to null clears the container's content.
+        /// Setting the body to null falls back to the template, or clears the container's content
+        /// when there is no template.
         /// </summary>
         private static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((BaseAddToCalendarDialog)bindable).AddToCalendarBody.Content = (View)newValue;
+            ((BaseAddToCalendarDialog)bindable).ApplyAddToCalendarBody();
+        }
+
+        /// <summary>
+        /// A new template shows up at once only while no explicit body view is set.
+        /// </summary>
+        private static void OnBodyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseAddToCalendarDialog)bindable).ApplyAddToCalendarBody();
         }
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -109,6 +142,23 @@
             ((BaseAddToCalendarDialog)bindable).TitleLabel.HorizontalTextAlignment = (TextAlignment)newValue;
         }
 
+        /// <summary>
+        /// Fills the container from the explicit body view, or else from the template. The
+        /// template is not inflated while an explicit view is set.
+        /// </summary>
+        private void ApplyAddToCalendarBody()
+        {
+            var body = AddToClalendarBodyContent;
+            var template = AddToCalendarBodyTemplate;
+
+            if (body == null && template != null)
+            {
+                body = (View)template.CreateContent();
+            }
+
+            AddToCalendarBody.Content = body;
+        }
+
         #endregion
     }
 }
